The cobra boss spells out the same cleanup of its health bar and boss music twice in Update, once where it gives up on its target and once where there is no ground below it. The choice between a networked and a local stop of the music is made again by hand when it dies. Any change to how an encounter ends has to be repeated in each place, and a missed one would leave a bar or a song behind. State each rule once. Behaviour must stay exactly as it is, offline, on the server and on clients.

Update contains two identical cleanup sequences. One runs when the boss drops its target and resets health to origHealth. The other runs in the else branch of the downward Physics.Raycast, just before Destroy(gameObject). Each first deals with bossBar and then with music, and apart from indentation they match statement for statement. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

The sequence makes two separate decisions. For the bar, a non-null bossBar is deleted through the deleteBar RPC if this peer is the server, and destroyed locally otherwise. For the music, the test is wider: a server or a client sends stopBossSong as an RPC to everyone, and only an offline game uses SendMessage. Those conditions look alike but are not the same, which is how a hand-copied version goes wrong. Folding both under one networked check would change what a client does with its bar, so I keep the two tests distinct.

doDeath is the third place that ends an encounter, and it makes the music decision again in its own shape. Its offline branch calls SendMessage with stopBossSong, and its other branch sends the RPC. The offline branch is guarded by neither isServer nor isClient being set, so the other branch is exactly the case where at least one is set. That is the same split the music part in Update uses, which means a shared music step picks the same call from either branch of doDeath.

The bar handling in doDeath is different, and I leave it alone. Offline it broadcasts deleteBar to the bar instead of calling Destroy on it, and in neither branch does it check bossBar for null. The bar's own deleteBar may do more than vanish, which would have to be checked before the two could be treated as equal. Routing a death through the Update version would swap one call for another, and that is a behaviour change, not a tidy-up.

This points to two small methods rather than one. stopBossMusic holds the networked or local choice for the song, and removeBossDisplay does the bar and then calls stopBossMusic. Both spots in Update need the pair, so each becomes a single call to removeBossDisplay. doDeath needs only the song, so each of its branches calls stopBossMusic where the music line stands today. A single method with a flag for the death case would hide the difference I want to keep readable.

Take an offline game where bossBar is set and the ray finds nothing. Today isServer is false, so Destroy(bossBar) runs, then isServer || isClient is false, so music gets SendMessage, and then the boss destroys itself. With the shared methods the same tests run on the same values: Destroy(bossBar), SendMessage, Destroy(gameObject), in that order. On a server with a bar, both versions send deleteBar to all peers and then stopBossSong to all peers.

The client case is the one worth tracing most carefully. With isClient true, isServer false and bossBar null, the present fallback skips the bar block entirely and still sends stopBossSong to RPCMode.All. The new path does the same, because the music step sits after the null check and not inside it. If a client did hold a bar, it would destroy only its own object, as now. One could ask whether a client ought to send that RPC at all, but that is a question about network behaviour and does not belong in a restructuring.

Ordering also holds. In the give-up case the state resets, including health = origHealth, still come before the cleanup. In doDeath the bar is told to go first, then the music stops, then the boss is destroyed locally or through doDestroy. A missing bar in doDeath still fails before the music call, just as it does today; adding a guard there would alter the outcome, so I do not.

The new methods need no new state, since bossBar and music are already fields, and no RPC attribute, since they are ordinary local calls. I leave them without public so they do not widen what other scripts are offered. Their names also stay clear of deleteBar and stopBossSong, which are message names sent to other objects. The tests that build this boss set public fields such as health, bite and deathAnimation, and none of those change. The comments already describing the give-up and no-ground cases stay accurate.

A test should pin the three ways an encounter ends. Offline, giving up and finding no ground should each remove the bar and send stopBossSong exactly once, and the second should also destroy the boss. A death should still deliver deleteBar to the bar as a message, which guards against someone later merging it with the plain Destroy. A client without a bar should still send the music RPC without an exception.

@@ -198,20 +198,7 @@
 						isAttacking = false;
 						isDazed = false;
 						health = origHealth;
-						if(bossBar != null) {
-							if(Network.isServer) {
-								bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
-							}
-							else {
-								Destroy(bossBar);
-							}
-						}
-						if(Network.isServer || Network.isClient) {
-							music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
-						}
-						else {
-							music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
-						}
+						removeBossDisplay();
 					}
 				}
 			}
@@ -230,20 +217,7 @@
 		if(Physics.Raycast(transform.position, -transform.up, out hit)) {
 		}
 		else {
-			if(bossBar != null) {
-				if(Network.isServer) {
-					bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
-				}
-				else {
-					Destroy(bossBar);
-				}
-			}
-			if(Network.isServer || Network.isClient) {
-				music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
-			}
-			else {
-				music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
-			}
+			removeBossDisplay();
 			Destroy(gameObject);
 		}
 	}
@@ -355,13 +329,13 @@
 		}
 		if(!Network.isServer && !Network.isClient) {
 			bossBar.BroadcastMessage("deleteBar", SendMessageOptions.DontRequireReceiver);
-			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+			stopBossMusic();
 			Destroy(gameObject);
 		}
 		else {
 			print("bar should have been deleted");
 			bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
-			music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
+			stopBossMusic();
 			GetComponent<NetworkView>().RPC("doDestroy", RPCMode.All);
 		}
 	}
@@ -369,6 +343,35 @@
 	[RPC]
 	public void doDestroy (){
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the encounter without a kill: removes the health bar, if this peer holds one, and stops
+	/// the boss music. Only the server deletes the bar on all peers; anyone else destroys just its
+	/// own object.
+	/// </summary>
+	void removeBossDisplay (){
+		if(bossBar != null) {
+			if(Network.isServer) {
+				bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
+			}
+			else {
+				Destroy(bossBar);
+			}
+		}
+		stopBossMusic();
+	}
+
+	/// <summary>
+	/// Stops the boss music, on all peers when networked and locally when offline.
+	/// </summary>
+	void stopBossMusic (){
+		if(Network.isServer || Network.isClient) {
+			music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
+		}
+		else {
+			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public IEnumerator resetHurt (){
